When the server sends a job state or a calibration jet that the job model has no case for, nothing is recorded. The state quietly becomes unknown and the jet's counts vanish. The log should show what arrived, so a mismatch with the server can be diagnosed.

The default branch of the job state switch sets m_jobState to JobModelState_t.JobUnknown and breaks, so the raw value from the server is lost at that point. A form asks this model for GetJobReadyText(true), so the operator probably just reads that the status is unknown, with nothing to tell an unmapped code from a server that truly does not know. The jet switch for calibration results is quieter still: it has no default branch, so a WhichJet value matching neither case passes through and its iteration counts are dropped.

Both gaps are best closed where the value falls through, because the raw number and its context are still at hand there. For the state I log before the assignment, so the message can also carry the state being replaced. Throwing would be wrong: falling back to JobUnknown is sensible behaviour for a display and should stay. I print the codes as integers, since an unmapped value may have no name to print.

Take a job named bracket in JobRunning that receives state 42. Today it becomes JobUnknown without a trace. With the change it still becomes JobUnknown, and the log reads "JobStatus, unrecognized job state 42 for job 'bracket', was JobRunning, now JobUnknown." A calibration message for jet 7 with counts 12 and 9 stores nothing in either version, but now leaves an entry with all three numbers.

If the server keeps sending the same odd state, each message logs again. I accept that rather than hold extra state to suppress it; the first entry stands out because its previous state is usually something other than JobUnknown. A test should pin down that an unmapped state logs once per message and ends in JobUnknown, that an unmapped jet logs and leaves the stored counts alone, and that JD_SupportJet logs nothing.

@@ -342,6 +342,13 @@
                   break;
             }
             default: {
+               // the raw value is lost once the state is mapped to unknown, so trace it first,
+               // along with the state it replaces
+               Log.Error(String.Format("JobStatus, unrecognized job state {0} for job '{1}', was {2}, now {3}.",
+                                       (int)data.m_jobState,
+                                       m_jobName,
+                                       m_jobState,
+                                       JobModelState_t.JobUnknown));
                m_jobState = JobModelState_t.JobUnknown;
                   break;
             }
@@ -409,6 +416,13 @@
             m_SupportIterationsHighVol = data.IterationsHighVol;
             m_SupportIterationsLowVol  = data.IterationsLowVol;
             break;
+          default:
+            // there is nowhere to store counts for any other jet, so trace what gets dropped
+            Log.Error(String.Format("CalJob, unrecognized jet {0}, ignored iterations high vol {1}, low vol {2}.",
+                                    (int)data.WhichJet,
+                                    data.IterationsHighVol,
+                                    data.IterationsLowVol));
+            break;
         }
 
         // operator needs to see updates
